Lines are only drawn correctly when the UI is at scale 1. Positions passed in are world positions, but the distance between them is used directly as the rect width, so under a canvas at 0.25 a line stops about a quarter of the way to its target. Moving the start afterwards also keeps a different end from the one on screen. A line should reach the requested end at any uniform scale, keep its real end when the start moves, and have its scale-dependent thickness as soon as it is placed. Results at scale 1 must not change.

The two placement methods mix units. Both take world positions, in the same space as transform.position, yet they write delta.magnitude + 1f into the rect's horizontal size, which is measured in the local units of the RectTransform. The two only agree when the world scale is 1. Update already reads transform.lossyScale.x and has a comment working out the thickness at 0.25, so other scales are clearly expected here, yet the length ignores them.

Take a scale of 0.25, a start at the origin and an end at (100, 0, 0). Today the width becomes 101, which covers 25.25 world units, so the line ends far short of its target. With the distance divided by the scale, the width becomes 100 / 0.25 + 1 = 401, covering 100.25 world units: the target plus the one local unit of padding the code already adds. At scale 1 the same call gives 101 both before and after.

SetFrom has the mirror image of this fault. It rebuilds the end from the rect width minus 1 and adds that to a world position without converting it. If a line from the origin to (100, 0, 0) is placed at scale 1 and the UI is then scaled to 0.25 around the origin, the drawn line, leaving out the padding, ends at 25, but SetFrom still works with 100 and the end jumps. Multiplying the recovered length by the current scale gives 25. The two conversions have to change together: if only the division went in, the 401 above would be read back as an end at 400.

I considered storing the end point in a field rather than recovering it from the width. That would avoid the inverse calculation, but a stored world position goes stale as soon as a parent moves or rescales, whereas the transform follows its parent by itself. Recovering the end from the rect keeps a single source of truth and needs only the missing factor.

Once SetFrom has recovered the end and moved the transform, what remains is exactly what SetTo does: collapse to zero size if both ends coincide, otherwise set width, thickness and rotation. The two bodies are copies today, and correcting the units in both would leave two formulas to keep in step. I therefore let SetFrom finish by calling SetTo, which also returns the instance for chaining. The coincidence check still uses Vector3 equality, now reading the start back from the transform.

Thickness has a smaller fault of the same origin. Placement writes a fixed 3, and only the next Update replaces it with the scaled value, which is 14 at scale 0.25. A line placed or moved after its own Update in a frame can therefore be drawn too thin for that frame. Using one thickness formula in both places removes the difference; at scale 1 it still gives 3. Collapsed lines keep a height of 0, because Update continues to skip anything with no width.

Dividing by the scale brings in one new hazard: a panel that is scaled to 0, perhaps while it is opening, would yield an infinite width. I treat a scale of 0 or below as 1 for length conversion, which is the width such a line gets today and comes out right once the panel reaches scale 1. The conversion uses only the x scale, as the thickness does, so it assumes uniform scaling; the header comment should say so.

AddLine in UIManager calls SetFrom and then SetTo with world points, and it needs no change. It gets the same line at scale 1 and a longer, correct one at smaller scales. It still has to be checked that no caller already compensates for the scale by hand. Tests should pin the widths 101 at scale 1 and 401 at scale 0.25, the immediate thickness of 14, an end that stays put when SetFrom follows a scale change, a zero-size rect for equal ends, and a finite width at scale 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight UI line by stretching and rotating a RectTransform: its position is one end,
  * its width the length and its z rotation the angle. SetFrom moves the start while keeping the old
- * end, SetTo moves the end, and both return the instance for chaining. Update rescales thickness
- * by world scale.
+ * end, SetTo moves the end, and both return the instance for chaining. Both take world positions
+ * while the width is in local units, so lengths are converted by the world scale, which is
+ * assumed to be uniform. Thickness follows the world scale too, on placement and in every Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,25 +15,12 @@
     public UILineBehavior SetFrom(Vector3 from)
     {
         var rt = transform as RectTransform;
-        // Recovers the current end point from width minus the 1 added below, so moving the start
-        // keeps the end fixed.
-        var oldTo = transform.position +
-            transform.rotation * new Vector3(Mathf.Max(rt.rect.width - 1f, 0f), 0, 0);
+        // Recovers the current end point from width minus the 1 added in SetTo, converted back to
+        // world units, so moving the start keeps the end fixed.
+        var length = Mathf.Max(rt.rect.width - 1f, 0f) * WorldScale();
+        var oldTo = transform.position + transform.rotation * new Vector3(length, 0, 0);
         transform.position = from;
-        if (from == oldTo)
-        {
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
-        }
-        else
-        {
-            var delta = oldTo - from;
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, delta.magnitude + 1f);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 3f);
-            transform.rotation = Quaternion.Euler(0, 0, 180f / Mathf.PI * Mathf.Atan2(delta.y, delta.x));
-        }
-
-        return this;
+        return SetTo(oldTo);
     }
 
     public UILineBehavior SetTo(Vector3 to)
@@ -46,8 +34,9 @@
         else
         {
             var delta = to - transform.position;
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, delta.magnitude + 1f);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 3f);
+            // delta is in world units, the rect size in local ones.
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, delta.magnitude / WorldScale() + 1f);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Thickness());
             transform.rotation = Quaternion.Euler(0, 0, 180f / Mathf.PI * Mathf.Atan2(delta.y, delta.x));
         }
 
@@ -63,9 +52,22 @@
     public void Update()
     {
         var rt = transform as RectTransform;
-        // Zero-width lines stay hidden; otherwise thickness shrinks with scale: scale 1 gives 3,
-        // scale 0.25 gives Lerp(25, 3, 0.5) = 14.
+        // Zero-width lines stay hidden; the others follow scale changes made after placement.
         if (rt.rect.width > 0)
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(25, 3, Mathf.Pow(transform.lossyScale.x, 0.5f)));
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Thickness());
+    }
+
+    // Local thickness shrinks as scale grows: scale 1 gives 3, scale 0.25 gives
+    // Lerp(25, 3, 0.5) = 14.
+    private float Thickness()
+    {
+        return Mathf.Lerp(25, 3, Mathf.Pow(transform.lossyScale.x, 0.5f));
+    }
+
+    // World units per local unit. A scale of 0 or below counts as 1, so lengths stay finite.
+    private float WorldScale()
+    {
+        var scale = transform.lossyScale.x;
+        return scale > 0f ? scale : 1f;
     }
 }
